Once a second logger, or any logger other than the Pixels one, is registered, the logging facade can never go back. No registered provider can be taken out of the table again. Default mode is switched off for good. A fresh start means restarting the process. Callers need to unregister a single provider or clear them all. After that, routing should be consistent again: the current provider moves to a logger that still exists, and default mode returns once only the Pixels logger, or nothing, is left. Callers also need a way to ask which providers are registered, so they can act on it safely.

The facade keeps every Logger in a static ListDictionary keyed by the enum name of a SizeUnit. Routing depends on a flag and a cached logger. While useDefault is true, every getter, setter, Write, Start and Stop goes to the "Pixels" entry by key. Otherwise they go to the cached currentLogger, which SetCurrentProvider resolves from the table. Registration happens only in InitializeLogger. It creates the table lazily, adds a Logger if the key is new, makes it current, and clears useDefault when the table holds more than one entry or the new provider is not Pixels.

That is the whole lifecycle, and it only runs one way. Nothing ever removes an entry, and the comment on useDefault says it outright: the flag is only ever cleared and nothing sets it back. Say a component registers an extra provider for a while. The table keeps it forever, and the facade stays in non-default mode forever. It keeps using currentLogger even after that component no longer wants its logger involved. Running Initialize a second time does not help either: InitializeLogger leaves an existing key alone, so no fresh Logger appears and the mode stays as it was.

What I want is the missing half of the lifecycle, plus a consistent rule for the mode. I will add a RemoveLogger(SizeUnit) that unregisters one provider and a ResetLoggers() that empties the table. Their effect on routing has to be well defined. The rule the header already states is "while only the Pixels logger exists, the class is in default mode". Today that rule is enforced only as a one-way switch at registration time. I will turn it into a single private UpdateDefaultMode that recomputes useDefault from the table's contents. The flag becomes true when the table is null or empty, or holds exactly one entry and that entry is Pixels. It becomes false otherwise.

InitializeLogger should use the same helper instead of its own OR expression, so the rule lives in one place. I checked that this keeps registration behaviour unchanged. Right after an Add the table has at least one entry. If it has more than one, both the old expression and the helper give false. If it has exactly one, that entry is the provider just added, so "contains Pixels" matches "provider is Pixels". The only difference is that the flag can now come back to true. That can happen only after a removal has brought the table back to a single Pixels entry, which is exactly the point.

I considered a different approach: leave useDefault alone on removal and only retarget currentLogger. Non-default routing through currentLogger would still reach the Pixels logger when it is current. But LogWithKind in non-default mode looks the logger up again from currentProvider, and IsDefaultLogger would keep reporting false for a table that holds only Pixels. Recomputing the flag keeps the class's own description true, and it keeps IsDefaultLogger meaningful.

Removal also has to deal with the cached pointer. If the removed provider is currentProvider, currentLogger would still point at the dropped Logger, and Write in non-default mode would keep writing to an object that is no longer in the table. So when the current provider is removed, a private SelectFallbackProvider picks a new one. It takes Pixels when that entry still exists, because that is the provider default mode is built around. Otherwise it takes the earliest remaining entry. ListDictionary keeps its entries in insertion order, so "earliest" is well defined. If nothing is left, currentLogger becomes null and currentProvider keeps its value. That is the same state SetCurrentProvider produces for a missing key. If a provider other than the current one is removed, currentProvider and currentLogger stay as they were.

To find the earliest remaining entry I need the keys mapped back to SizeUnit values. I will expose this as GetRegisteredProviders(), because callers deciding what to remove need the same information. It walks loggers.Keys and runs Enum.Parse on each key. That is the inverse of the Convert.ToString calls the file uses everywhere, and it also copes with a numeric or flag-combined name. Before any registration it returns an empty array instead of failing. I will add a small HasLogger(SizeUnit) next to it. RemoveLogger uses it as its guard, and callers can use it instead of catching the NullReferenceException that LogTo throws for a missing key.

A separate question is whether removal should call the Logger's DeleteFile. Stop and StopLogger call it, and the name suggests it touches the file on disk. Unregistering a provider is a change to routing, not to files, so I keep the two separate. RemoveLogger and ResetLoggers only drop entries, and their documentation points to StopLogger for anyone who also wants the file handled. I will add a line to Stop's documentation that stopping does not unregister. That keeps the difference clear in both directions.

ResetLoggers clears the table and not the reference, sets currentLogger to null and recomputes the mode. The table is then empty, so useDefault becomes true. The state matches a fresh process except that loggers is an empty ListDictionary instead of null, and currentProvider keeps its old value. Those differences are harmless, because InitializeLogger only creates the table when it is null, Contains works on an empty one, and SetCurrentProvider sets currentProvider again on registration. After a reset, Initialize goes through the whole path again and gets a new Pixels Logger. Calls made before that still fail the way they do before the first registration: the indexer returns null and the cast Logger is dereferenced. The header says calls fail until a logger is registered, so I will extend that sentence to say "and again after ResetLoggers". The LogTo documentation will also mention that a removed provider yields null.

Here is an example. The Pixels logger is registered first, then a second provider. After the second InitializeLogger, the table holds two entries, useDefault is false and the second provider is current. Today nothing more can happen, and Write goes to that second logger for the rest of the process. With the new code, RemoveLogger on the second provider returns true, drops the entry, and sees that the removed provider was current. Pixels is still registered, so it becomes current. UpdateDefaultMode then sees one entry named Pixels and sets useDefault back to true. IsDefaultLogger returns true, and Write goes through LogTo to the Pixels entry again.

Another example starts from the same two entries but removes Pixels instead. The current provider is not affected, so currentLogger stays on the second logger. The table now holds one entry that is not Pixels, so useDefault stays false. In default mode that would matter, because every call targets the Pixels key; here the flag is false, so they keep going to currentLogger. Calling RemoveLogger for a provider that was never registered, including before the table exists, returns false and changes nothing.

The edge cases I see are these. Removing the last entry leaves useDefault true and currentLogger null, which is a clean, reinitialisable state. Re-registering a removed provider creates a fresh Logger, because the key is gone. The InitializeLogger documentation should say so, and I will add it there. The old inline comment claiming default mode is switched off "for good" becomes false, so that comment goes and the reasoning moves to the helper's documentation. The comments on useDefault and currentLogger also have to describe the recomputation and the retargeting.

Tests should pin down several things. The round trip of registering a second provider and removing it should restore IsDefaultLogger to true and route Write to Pixels. Removing the current non-Pixels provider while another non-Pixels provider remains should make that one current without enabling default mode. Removing something unregistered should return false. GetRegisteredProviders should report registration order and return an empty array before initialisation. Finally, ResetLoggers followed by Initialize should work, and should produce a Logger other than the one held before the reset.

@@ -2,9 +2,12 @@
  * Routes log calls from the rest of the program to Logger objects held in a static table keyed by
  * the name of a SizeUnit value. While only the Pixels logger exists, the class is in default mode
  * and calls target that entry. Once a second logger or a non-Pixels one is registered, calls go to
- * currentLogger, which SetCurrentProvider chooses. Initialize registers the default logger,
+ * currentLogger, which SetCurrentProvider chooses. RemoveLogger and ResetLoggers unregister
+ * loggers again, and the class returns to default mode whenever only the Pixels logger, or no
+ * logger at all, is left. Initialize registers the default logger,
  * applies its settings through the static setters and then calls Start. Calls that index the table
- * fail until a logger has been registered. SplitAssemblyPath supplies the directory and file name
+ * fail until a logger has been registered, and again after ResetLoggers. SplitAssemblyPath
+ * supplies the directory and file name
  * taken from the executing assembly's path.
  */
 using System;
@@ -24,12 +27,14 @@
         private static ListDictionary loggers;
 
         /// <summary>
-        /// Starts true and is only ever cleared, in InitializeLogger; nothing here sets it back.
+        /// Starts true. UpdateDefaultMode recomputes it whenever a logger is registered or removed:
+        /// it is true while the table is empty or holds only the Pixels entry, and false otherwise.
         /// </summary>
         private static bool useDefault = true;
         /// <summary>
         /// Set by SetCurrentProvider. It becomes null if that provider has no entry, since the
-        /// ListDictionary indexer returns null for a missing key.
+        /// ListDictionary indexer returns null for a missing key. When the current provider is
+        /// removed, RemoveLogger moves it to a remaining entry, or to null if none is left.
         /// </summary>
         private static Logger currentLogger;
         private static SizeUnit currentProvider;
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Looks the provider up directly and bypasses default-mode routing. An unregistered
-        /// provider yields null, and the call throws NullReferenceException.
+        /// provider, including one taken out by RemoveLogger or ResetLoggers, yields null, and the
+        /// call throws NullReferenceException.
         /// </summary>
         public static void LogTo(SizeUnit provider, string text, Alignment level)
         {
@@ -217,6 +223,36 @@
         }
 
         /// <summary>
+        /// Tells whether provider has an entry in the table. Safe to call before any logger has
+        /// been registered, when it returns false.
+        /// </summary>
+        public static bool HasLogger(SizeUnit provider)
+        {
+            return loggers != null && loggers.Contains(Convert.ToString(provider));
+        }
+
+        /// <summary>
+        /// Returns the registered providers in registration order. The keys are turned back into
+        /// SizeUnit values with Enum.Parse, the inverse of the Convert.ToString used for the keys.
+        /// Before any logger has been registered the array is empty.
+        /// </summary>
+        public static SizeUnit[] GetRegisteredProviders()
+        {
+            if (loggers == null)
+            {
+                return new SizeUnit[0];
+            }
+            SizeUnit[] providers = new SizeUnit[loggers.Count];
+            int index = 0;
+            foreach (object key in loggers.Keys)
+            {
+                providers[index] = (SizeUnit)Enum.Parse(typeof(SizeUnit), (string)key);
+                index++;
+            }
+            return providers;
+        }
+
+        /// <summary>
         /// Every getter and setter from here through SetThreshold follows one rule: in default mode
         /// it reads or writes the Pixels entry, otherwise currentLogger.
         /// </summary>
@@ -506,7 +542,8 @@
         }
 
         /// <summary>
-        /// Mirrors Start: the chosen logger's DeleteFile is called.
+        /// Mirrors Start: the chosen logger's DeleteFile is called. The logger stays registered;
+        /// RemoveLogger is what takes it out of the table.
         /// </summary>
         public static void Stop()
         {
@@ -574,6 +611,68 @@
             return (Logger)loggers[Convert.ToString(provider)];
         }
 
+        /// <summary>
+        /// Unregisters provider and returns true, or returns false when it has no entry. The
+        /// Logger is only dropped from the table and its DeleteFile is not called, so call
+        /// StopLogger first when the file should be handled as well. If the removed provider was
+        /// the current one, Pixels becomes current when it is still registered, otherwise the
+        /// earliest remaining entry; with no entry left, currentLogger becomes null. The mode is
+        /// then recomputed, so the class is back in default mode once only Pixels is left.
+        /// </summary>
+        public static bool RemoveLogger(SizeUnit provider)
+        {
+            if (!HasLogger(provider))
+            {
+                return false;
+            }
+            loggers.Remove(Convert.ToString(provider));
+            if (currentProvider == provider)
+            {
+                SelectFallbackProvider();
+            }
+            UpdateDefaultMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every logger without calling DeleteFile on any of them, clears
+        /// currentLogger and returns to default mode, so Initialize or InitializeLogger can start
+        /// over with fresh Logger objects. Until then, calls that index the table fail again.
+        /// </summary>
+        public static void ResetLoggers()
+        {
+            if (loggers != null)
+            {
+                loggers.Clear();
+            }
+            currentLogger = null;
+            UpdateDefaultMode();
+        }
+
+        /// <summary>
+        /// Chooses a new current provider after the current one was removed: Pixels if it is
+        /// registered, otherwise the earliest remaining entry. With an empty table, currentProvider
+        /// keeps its value and currentLogger becomes null, as SetCurrentProvider would leave it
+        /// for a missing key.
+        /// </summary>
+        private static void SelectFallbackProvider()
+        {
+            if (HasLogger(SizeUnit.Pixels))
+            {
+                SetCurrentProvider(SizeUnit.Pixels);
+                return;
+            }
+            SizeUnit[] remaining = GetRegisteredProviders();
+            if (remaining.Length > 0)
+            {
+                SetCurrentProvider(remaining[0]);
+            }
+            else
+            {
+                currentLogger = null;
+            }
+        }
+
         public void InitializeDefault()
         {
             this.InitializeLogger(SizeUnit.Pixels);
@@ -581,7 +680,8 @@
 
         /// <summary>
         /// Registers a new Logger for provider and makes it current. Because the table and flags
-        /// are static, every Log instance shares them.
+        /// are static, every Log instance shares them. A provider removed with RemoveLogger or
+        /// ResetLoggers can be registered again and gets a new Logger.
         /// </summary>
         public void InitializeLogger(SizeUnit provider)
         {
@@ -596,13 +696,18 @@
                 currentLogger = new Logger();
                 loggers.Add(Convert.ToString(provider), currentLogger);
                 SetCurrentProvider(provider);
-                // The non-short-circuit OR checks both conditions. A second logger of any kind, or
-                // a first logger that is not Pixels, switches off default mode for good.
-                if (loggers.Count > 1 | provider != SizeUnit.Pixels)
-                {
-                    useDefault = false;
-                }
-            }
+                UpdateDefaultMode();
+            }
+        }
+
+        /// <summary>
+        /// Default mode holds while the table is missing, empty or holds only the Pixels entry. A
+        /// second logger of any kind, or a single logger that is not Pixels, switches it off until
+        /// removals bring the table back to one of those states.
+        /// </summary>
+        private static void UpdateDefaultMode()
+        {
+            useDefault = loggers == null || loggers.Count == 0 || (loggers.Count == 1 && loggers.Contains(Convert.ToString(SizeUnit.Pixels)));
         }
     }
 }
